Compare settings that a stored options file does not mention should come out the same as the defaults for a model with no file. Today a database or SSDL compare switch absent from the file loads as off, so differences go unreported without anyone having chosen that. A file lacking its whole database, SSDL or CSDL section does not load usably either, although its other settings are fine. Conversely, a model with no file starts without the key-inference patterns that a loaded file receives. Switches stored as off must stay off, and the file format must not change.

The loading code already has the right intention: after deserializing, it checks certain settings and fills in those the stored file left out. The trouble is that this works only for things that can be recognised as unset afterwards, such as a null reference or an empty string. A plain bool has no such state. Once XmlSerializer has built a DBCompareOptions, false because the file says false and false because the file says nothing are the same value.

That matters because the defaults for these switches are all true. GetDefault sets twenty database flags, from NewTables to ProcReturnType, and nine SSDL flags, from TablesNotInDB to FunctionsNotInCSDL, every one of them on. The classes themselves give no initial value, so an absent element means off when a file exists and on when none does. The comparer then stays silent about a category of difference, which is a poor way for a comparison tool to be wrong.

Take a stored DB section that contains NewTables as false and has no ProcReturnType element. Under the present lines the result is NewTables false and ProcReturnType false. The first is the user's choice and the second is an accident. What I want is NewTables false and ProcReturnType true.

XmlSerializer creates each object through its public parameterless constructor and then assigns only the properties whose elements it meets. So the natural place for the switch defaults is a constructor on DBCompareOptions and another on SSDLCompareOptions. In the example, the constructor sets both flags to true, the NewTables element sets that one back to false, and ProcReturnType keeps true because nothing touches it. No check after loading is needed, and the XML stays exactly as it is.

I consider two alternatives. Making the switches nullable would let the loader tell absent from false, but it changes the type of public properties that the comparer uses directly in conditions, such as SSDL.ProceduresNotInDB. Comparing the stored Version and patching up old files would need a record of which switch arrived in which version, and it would still miss a file edited by hand. The constructor handles every cause of an absent element in the same way.

With the constructors in place, the same assignments in GetDefault would be a second copy of the same facts, and two copies can drift apart. I take them out there and let GetDefault rely on the constructors, so a future switch needs its default written once. GetDefault still ends up with the same twenty and nine flags on, since an object initializer runs after the constructor. The summary comment on GetDefault has to say where those values now come from.

The lists must not follow the switches into the constructors. XmlSerializer adds items to a list that a property already holds, so a constructor that put newid() and newsequentialid() into IdentityConstraints would give every loaded file those entries on top of the stored ones. The ignore lists would collect duplicates of sysdiagrams in the same way. So the lists stay in GetDefault, and I put a remark in the database constructor to stop someone from tidying them into it later.

The second gap concerns whole sections. The loader checks CSDLvsSSDL for null, but goes straight on to result.DB.IdentityConstraints, which throws a NullReferenceException if the file has no DB element. That exception is probably caught further out and answered with complete defaults, in which case a stored ConnectString is lost along with everything else. A missing SSDL or CSDL section is not checked in that place at all, and the comparer reads through SSDL without testing it, so the failure would simply come later.

For these I obtain one default options object at the start of the filling-in step and take the missing section from it. The null check for CSDLvsSSDL can use the same object in place of its own literal, which lists the five flags again. The default object is used nowhere else, so handing over its DB or SSDL instance shares nothing with another owner. The DB check has to come first, because the checks after it dereference result.DB.

This does mean that GetDefault now also runs when a file exists, which includes asking VersionChecker for the current version. I expect that to be cheap, and the Version of the loaded object is not overwritten with it. The result keeps whatever the file says until something else stamps it.

The third gap runs the other way. The loader supplies patterns for both sides of key inference when the match string is empty, but GetDefault leaves all four strings null. A user with no stored file who turns on InferUsingRegexMatching therefore starts with no patterns, while one whose file lacks them gets a working pair. With the patterns set in GetDefault, InferPKSideRegexMatch for a new model goes from null to ^([\w\d]*)$, and a column CustomerID maps to %pktable%_CustomerID on that side. The loader then reads its fallback from the default object, so the pattern text exists once.

I deliberately keep these four strings out of the database constructor. The existing rule treats match and replacement as a pair: when the match is empty, both are reset. If the constructor filled in the match, a file that stored only a replacement would pass the emptiness check and combine a default match with a custom replacement, which is a different result from today's. Setting them in GetDefault leaves that rule alone.

There are visible consequences. Someone with an incomplete file may see differences reported that were silent before, which is the point. Any code that creates a DBCompareOptions or SSDLCompareOptions itself now gets the switches on instead of off. I do not expect such code outside the default path, but it should be checked. The inference switches remain off in every case. Single switches inside the CSDL and CSDLvsSSDL sections belong to other classes and are not part of this.

A test should write small XML files and load them. One has a DB section with NewTables false and nothing else, expecting NewTables false, ProcReturnType true and InferOneToOneFKs false. One has a ConnectString but no DB, SSDL or CSDL section, expecting the string kept and all three sections present. One stores a single IdentityConstraints entry and expects exactly that entry back, which guards against the list trap. A last one loads a model without a file and expects the four pattern strings to equal those from a file that omits them.

@@ -86,16 +86,28 @@
 
                     // Each check below fills a setting that the stored file left null, empty or
                     // Unknown, so a file without it still loads with a usable value.
+                    EDMXCompareOptions defaults = GetDefault(preferenceFile);
+
+                    // A section that is missing as a whole is taken from the defaults, so the other
+                    // stored settings are kept. DB comes first because later checks read through it.
+                    if (result.DB == null)
+                    {
+                        result.DB = defaults.DB;
+                    }
+
+                    if (result.SSDL == null)
+                    {
+                        result.SSDL = defaults.SSDL;
+                    }
+
+                    if (result.CSDL == null)
+                    {
+                        result.CSDL = defaults.CSDL;
+                    }
+
                     if (result.CSDLvsSSDL == null)
                     {
-                        result.CSDLvsSSDL = new CSDLvsSSDLOptions
-                        {
-                            MemberType = true,
-                            KeyMembership = true,
-                            Collation = true,
-                            DefaultValue = true,
-                            StoreGeneratedPattern = true
-                        };
+                        result.CSDLvsSSDL = defaults.CSDLvsSSDL;
                     }
 
                     if (result.DB.IdentityConstraints == null)
@@ -143,14 +155,14 @@
                         // CustomerID, maps to itself on the FK side and to "%pktable%_CustomerID"
                         // on the PK side. The replacement is reset only when the match pattern is
                         // empty, and then any stored replacement is overwritten.
-                        result.DB.InferFKSideRegexMatch = @"^([\w\d]*)$";
-                        result.DB.InferFKSideRegexReplacement = @"$1";
+                        result.DB.InferFKSideRegexMatch = defaults.DB.InferFKSideRegexMatch;
+                        result.DB.InferFKSideRegexReplacement = defaults.DB.InferFKSideRegexReplacement;
                     }
 
                     if (string.IsNullOrEmpty(result.DB.InferPKSideRegexMatch))
                     {
-                        result.DB.InferPKSideRegexMatch = @"^([\w\d]*)$";
-                        result.DB.InferPKSideRegexReplacement = @"%pktable%_$1";
+                        result.DB.InferPKSideRegexMatch = defaults.DB.InferPKSideRegexMatch;
+                        result.DB.InferPKSideRegexReplacement = defaults.DB.InferPKSideRegexReplacement;
                     }
 
 
@@ -171,10 +183,11 @@
         }
 
         /// <summary>
-        /// Every DB, SSDL, CSDL and CSDLvsSSDL flag set here is true. The Infer settings are left
-        /// false and their regex strings null. The table and procedure ignore lists start with
-        /// sysdiagrams and the diagram procedures. Every other ignore list is empty but non-null,
-        /// so Save can call RemoveAll on each one.
+        /// The DB and SSDL flags get their values from the constructors of those classes. Every
+        /// CSDL and CSDLvsSSDL flag set here is true. The Infer flags are left false, and their
+        /// regex strings get the patterns that LoadOptions also gives a file without them. The
+        /// table and procedure ignore lists start with sysdiagrams and the diagram procedures.
+        /// Every other ignore list is empty but non-null, so Save can call RemoveAll on each one.
         /// </summary>
         private static EDMXCompareOptions GetDefault(string preferenceFile)
         {
@@ -185,26 +198,6 @@
                 InheritanceStrategy = GarbelioEDMXTools.EDMXInheritanceStrategyEnum.TablePerTypeWithCFK,
                 DB = new DBCompareOptions
                 {
-                    NewTables = true,
-                    NewViews = true,
-                    NewMembers = true,
-                    ChangedMembers = true,
-                    MemberDataType = true,
-                    MemberNullability = true,
-                    MemberMaxLength = true,
-                    MemberPrecisionScale = true,
-                    MemberIsPrimaryKey = true,
-                    MemberIsIdentity = true,
-                    MemberIsComputed = true,
-                    MemberDefaultConstraints = true,
-                    NewFKs = true,
-                    NewProcs = true,
-                    ChangedProcs = true,
-                    ParamCount = true,
-                    ParamDataType = true,
-                    ParamMaxLength = true,
-                    ParamPrecisionScale = true,
-                    ProcReturnType = true,
                     IgnoreTablesViews = new List<IgnoreItem>
                     {
                         new IgnoreItem(true, "dbo.sysdiagrams")
@@ -230,21 +223,14 @@
                             "newsequentialid()"
                         },
                     GuidIdentityDefaultConstraint = "newsequentialid()",
+                    InferFKSideRegexMatch = @"^([\w\d]*)$",
+                    InferFKSideRegexReplacement = @"$1",
+                    InferPKSideRegexMatch = @"^([\w\d]*)$",
+                    InferPKSideRegexReplacement = @"%pktable%_$1",
                     ComputedConstraints = new List<string>()
                 },
                 SSDL = new SSDLCompareOptions
                 {
-                    TablesNotInDB = true,
-                    ViewsNotInDB = true,
-                    MembersNotInDB = true,
-                    ProceduresNotInDB = true,
-                    FKsNotInDB = true,
-
-                    EntitiesNotInCSDL = true,
-                    MembersNotInCSDL = true,
-                    AssociationsNotInCSDL = true,
-                    FunctionsNotInCSDL = true,
-
                     IgnoreEntitySets = new List<IgnoreItem>(),
                     IgnoreEntityTypes = new List<IgnoreItem>(),
                     IgnoreMembers = new List<IgnoreItem>(),
@@ -354,6 +340,35 @@
     /// </summary>
     public class DBCompareOptions
     {
+        /// <summary>
+        /// Turns every compare switch on. XmlSerializer runs this before it assigns the stored
+        /// values, so a switch that the file does not mention stays on. The Infer flags stay false.
+        /// </summary>
+        public DBCompareOptions()
+        {
+            // Lists must not be filled here. XmlSerializer would add the stored items to them.
+            NewTables = true;
+            NewViews = true;
+            NewMembers = true;
+            ChangedMembers = true;
+            MemberDataType = true;
+            MemberNullability = true;
+            MemberMaxLength = true;
+            MemberPrecisionScale = true;
+            MemberIsPrimaryKey = true;
+            MemberIsIdentity = true;
+            MemberIsComputed = true;
+            MemberDefaultConstraints = true;
+            NewFKs = true;
+            NewProcs = true;
+            ChangedProcs = true;
+            ParamCount = true;
+            ParamDataType = true;
+            ParamMaxLength = true;
+            ParamPrecisionScale = true;
+            ProcReturnType = true;
+        }
+
         public bool NewTables { get; set; }
 
         public bool NewViews { get; set; }
@@ -470,6 +485,24 @@
     /// </summary>
     public class SSDLCompareOptions
     {
+        /// <summary>
+        /// Turns every report switch on, so a switch that the stored file does not mention stays
+        /// on after loading.
+        /// </summary>
+        public SSDLCompareOptions()
+        {
+            TablesNotInDB = true;
+            ViewsNotInDB = true;
+            MembersNotInDB = true;
+            ProceduresNotInDB = true;
+            FKsNotInDB = true;
+
+            EntitiesNotInCSDL = true;
+            MembersNotInCSDL = true;
+            AssociationsNotInCSDL = true;
+            FunctionsNotInCSDL = true;
+        }
+
         public bool TablesNotInDB { get; set; }
 
         public bool ViewsNotInDB { get; set; }
